In the input report's volumes table, the heading that names each approach leg is only as wide as the number of columns declared in the markup. On a site with more legs than that allows for, the heading stops short while the values carry on to its right. Headings should cover the full table width however many legs there are, and smaller sites should look as they do now.

The span of every leg heading cell comes from columnsCount, and columnsCount is simply the Columns.Count of tableVolumes. The comment beside it says so openly: the figure comes from the markup and not from the number of legs. The header cells, on the other hand, are added one per leg in Site.SortedLegs order, on top of the blank cell above the row labels. So the table has two ideas of its own width, and the heading follows the one that does not react to the site.

I can see the effect with numbers. Suppose the markup declares five columns, which suits a label and four legs. A site with six legs puts seven cells in namesRow, yet columnsCount stays at 5, so the heading covers the label and four legs and leaves the last two columns bare. With the new calculation the count starts at 5, is found to be less than 7 and becomes 7, so the heading reaches the last leg. For a three-leg site namesRow holds four cells; the count is 5 today and remains 5, because 5 is not less than 4.

That second case is why I do not just replace the declared count with the number of header cells. A table can have more declared columns than the site has legs, and a heading cut down to four columns would then fall short of the declared width, which is a new form of the same defect. Taking the larger of the two covers both directions. I also considered declaring extra columns on the table to match the legs, but those would outlive the call, so a later rebuild with fewer legs would have to take them away again, and their widths would need deciding. The span alone is what is wrong, so I leave the declared columns untouched.

For the cell count I prefer namesRow.Cells.Count to counting the legs and adding one. It measures what was really put in the header, so the label column needs no separate allowance. The price is ordering: the figure is only right once the header loop has finished, so the calculation has to move from the top of the method to just after that loop. The declaration moves with it, and the old comment goes, since it would no longer be true. The body rows are built afterwards, so the value is ready in time. populateVolumesTable is called without arguments and its signature does not change.

A test should pin the heading's span for a site with more legs than the markup provides for, one that matches exactly and one with fewer. Rebuilding the same document after the leg count drops is worth checking too: the span should come back to the declared count, as nothing is carried over between calls. How many columns the markup really declares still has to be checked before choosing those leg counts.

@@ -34,12 +34,7 @@
         {
             TableRowGroup rowGroup = FindName("rowGroupVolumes") as TableRowGroup;
 
-            int columnsCount;
-
             rowGroup.Rows.Clear();
-            // The table's declared column count sets how far each leg heading cell spans; it comes
-            // from the markup, not from the number of legs.
-            columnsCount = (FindName("tableVolumes") as Table).Columns.Count;
 
             var namesRow = FindName("RowVolumesHeaderLeg") as TableRow;
             var unitsRow = FindName("RowVolumesHeaderLegUnit") as TableRow;
@@ -75,6 +70,17 @@
                 // sequence as exit legs, so each value lands under its leg's name.
                 namesRow.Cells.Add(createValueCell(leg.OrientationName, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
                 unitsRow.Cells.Add(createValueCell("veh", TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+            }
+
+            // Each leg heading cell below spans the full table width. The markup declares a set
+            // number of columns, while the header row now holds the label cell plus one cell per
+            // leg. The larger of the two is used, so the heading reaches the last leg on sites
+            // with many legs and still covers every declared column on sites with few. This has
+            // to come after the header loop, when the header row is complete.
+            int columnsCount = (FindName("tableVolumes") as Table).Columns.Count;
+            if (columnsCount < namesRow.Cells.Count)
+            {
+                columnsCount = namesRow.Cells.Count;
             }
 
             foreach (var leg in Site.SortedLegs)
